The double-coins ad offer on the win screen can only be limited by a daily ad cap and a level interval. Neither knows anything about time. With a cap above one and short levels, a player who has just sat through an ad can be offered another one minutes later. Let the WATCH_ADS_X2 remote config set a minimum number of minutes between a watched ad and the next offer, in an optional field called num_wait_minute. Configs without the field, and a per-day value of -1, must behave as they do today.

The offer is held back by two things today, a daily cap and a level interval, both filled from remote config in SetDataWatchAds. The cap counts ads and the interval counts wins, so neither measures how long ago the player last watched something. Once the earlier checks in CheckEnableButtonWatchAds pass, the method simply ends in return true. AddNumWatchAds raises a number and stores it, but it keeps no record of when that happened, so there is nothing to base a pause on.

Raising the level interval is the nearest existing remedy, but it is a poor substitute. An interval of 3 can mean two minutes for a quick player and twenty for a slow one, and it also holds back offers from players who have never taken one. What a designer wants to tune here is elapsed time since the last watched ad. So I add a third limit beside RemoteWatchAdsX2Level and RemoteWatchAdsX2PerDay, in minutes, with a default of 0 that means no wait.

AddNumWatchAds is the right place to record the moment, because that is where a watched ad is counted towards the cap. I write the stamp on every call, even while the wait is 0. If a config with a wait arrives later in the session, the ad already watched then counts. GameWin asks CheckEnableButtonWatchAds before it offers the button, so putting the new condition in its final return needs no change there.

For the stored value I choose UTC ticks in a string rather than a formatted local date. A formatted date depends on the device's culture when it is parsed back, and local time jumps when daylight saving changes. Ticks avoid both, and long.TryParse turns a missing key into a plain no-wait answer without a separate HasKey check. I write it straight through PlayerPrefs, since it is a moment on this device's own clock and the check reads it from PlayerPrefs too.

Take a cap of 5, no level interval and a wait of 10, with one ad counted at 12:00. At a win at 12:03 the present method reaches return true and the button shows. With the wait in place, 3 minutes have passed, 3 is below 10, and the method returns false. At 12:10 exactly, 10 is not below 10, so the offer comes back. With a config that lacks num_wait_minute, the deserialized value is 0, the helper returns false at once, and the 12:03 win still gets its button.

Some edges need a decision. If the clock is set back after an ad, the elapsed time is negative; I treat that as no wait, so that a wrong clock cannot hide the button for hours. The daily reset leaves the stamp alone, because a pause between ads should not vanish at midnight: an ad at 23:55 with a wait of 10 still blocks an offer at 00:01. A per-day value of -1 is documented as lifting every limit, and the wait follows that rule. A zero or negative wait means none.

The wait and the level interval combine, and both must allow the offer. The win counter advances on its own, so if the win that the interval picks falls inside the wait, that offer is skipped and the next chance is a full cycle later. I accept this, because postponing the offer would mean changing how wins are counted. The comment in SetDataWatchAds speaks of both limits, so it has to cover the third one, and the opening description of the class needs the same care.

Tests can write the stamp directly instead of sleeping. With a cap of 5 and a wait of 10, a stamp from 3 minutes ago should give false, one from 11 minutes ago true, and one in the future true. A further case should call AddNumWatchAds and expect false straight afterwards, then true once the wait is 0. Since the limits are static, each test has to put the wait back to 0 when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Controls the level-win offer to watch a rewarded video that doubles the level's coins, and
- * limits how often the offer appears. SetDataWatchAds loads a daily ad cap and a level interval
- * from remote config into static fields. CheckEnableButtonWatchAds uses those limits and two
- * PlayerPrefs counters to decide whether to show the button, and AddLevelShowWatchAds and
- * AddNumWatchAds advance the counters. Both counters and a day stamp are cleared whenever the
- * stored date differs from today. ClickWatchAds shows the ad or retries loading it, and
+ * limits how often the offer appears. SetDataWatchAds loads a daily ad cap, a level interval and a
+ * wait in minutes from remote config into static fields. CheckEnableButtonWatchAds uses those
+ * limits, two PlayerPrefs counters and the time of the last watched ad to decide whether to show
+ * the button, and AddLevelShowWatchAds and AddNumWatchAds advance the counters. Both counters and a
+ * day stamp are cleared whenever the stored date differs from today; the time of the last ad is
+ * kept. ClickWatchAds shows the ad or retries loading it, and
  * RewardForVideo grants the coins afterwards.
  */
 using System;
@@ -72,6 +73,18 @@
     /// </summary>
     public static int RemoteWatchAdsX2Level = 0;
     public static int RemoteWatchAdsX2PerDay = 1;
+
+    /// <summary>
+    /// Minutes that must pass after a watched ad before the button is offered again; 0 means no
+    /// wait. A per-day value of -1 lifts this limit too.
+    /// </summary>
+    public static int RemoteWatchAdsX2Minute = 0;
+
+    /// <summary>
+    /// PlayerPrefs key for the UTC ticks, stored as a string, at which the last ad was counted. The
+    /// daily reset leaves it alone, so a wait runs on past midnight.
+    /// </summary>
+    public const string keyTimeLastWatchAdGameWin = "keyTimeLastWatchAdGameWin";
 
     /// <summary>
     /// Counts load attempts since the last success or give-up; both cases reset it to 0.
@@ -219,16 +232,36 @@
             }
         }
 
-        return true;
-    }
-
-    /// <summary>
-    /// Starts from 0 when the key is absent, as it is right after a daily reset.
+        return !IsWaitingAfterAd();
+    }
+
+    /// <summary>
+    /// With a wait of 10, an ad counted at 12:00 blocks the offer until 12:10. A missing stamp, or
+    /// one in the future because the clock was set back, counts as no wait.
+    /// </summary>
+    private static bool IsWaitingAfterAd() {
+        if (RemoteWatchAdsX2Minute <= 0) {
+            return false;
+        }
+
+        long lastTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(keyTimeLastWatchAdGameWin), out lastTicks)) {
+            return false;
+        }
+
+        double minutes = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastTicks).TotalMinutes;
+        return minutes >= 0 && minutes < RemoteWatchAdsX2Minute;
+    }
+
+    /// <summary>
+    /// Starts from 0 when the key is absent, as it is right after a daily reset. Also stamps the
+    /// current time, from which the wait before the next offer is measured.
     /// </summary>
     public static void AddNumWatchAds() {
         int num = PlayerPrefs.GetInt(keyNumWatchAdGameWin, 0);
         num++;
         DataSyncUtils.SetInt(keyNumWatchAdGameWin, num);
+        PlayerPrefs.SetString(keyTimeLastWatchAdGameWin, DateTime.UtcNow.Ticks.ToString());
     }
 
     /// <summary>
@@ -250,14 +283,15 @@
     }
 
     public static void SetDataWatchAds() {
-        // Any exception inside the try, including a null deserialized object, leaves both limits
-        // at their previous values, since both are assigned from the same object.
+        // Any exception inside the try, including a null deserialized object, leaves all three
+        // limits at their previous values, since all are assigned from the same object.
         var remoteConfigText = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("WATCH_ADS_X2").StringValue;
         AdsGameWinConfigure adsGameWin = new AdsGameWinConfigure();
         try {
             adsGameWin = JsonConvert.DeserializeObject<AdsGameWinConfigure>(remoteConfigText);
             RemoteWatchAdsX2Level = adsGameWin.NumLevel;
             RemoteWatchAdsX2PerDay = adsGameWin.NumAds;
+            RemoteWatchAdsX2Minute = adsGameWin.NumMinute;
         }
         catch (Exception e) {}
 
@@ -295,4 +329,10 @@
 
     [JsonProperty(PropertyName = "num_show_level")]
     public int NumLevel;
+
+    /// <summary>
+    /// Optional; a config without this field gives 0, which means no wait between ads.
+    /// </summary>
+    [JsonProperty(PropertyName = "num_wait_minute")]
+    public int NumMinute;
 }
